The add-in can write and read single configuration keys on an element or on the document, but cannot remove one. Today the only options are clearing all data or rebuilding the whole dictionary by hand. Removing one key should leave the other keys untouched.

Every single-key operation here follows one pattern. `WriteConfigurationToObject(char* key, char* data, ele)` reads the whole dictionary with `GetDataDictionary(ele)`, changes one entry and stores it back with `GetDataDictionary(ele, values)`. `ReadConfigurationFromObject` looks a key up and returns 1 or 0. Each also has a document form that forwards to `doc.ProjectInformation`. There is no counterpart that takes a key away. A caller wanting that must fetch the dictionary, remove the entry and pass it back as `saveThis` itself. The only existing removal in the program passes an empty dictionary, which wipes every key on the element.

I'll add a remover in both forms, an element one and a document one, shaped like the reader. The alternative would be to let the key writer treat a null data pointer as "remove". That overloads a call whose contract is "stores one pair and returns 1", and it is easy to trigger by accident. A separate pair of methods keeps the read–change–store pattern visible and the return convention uniform: 1 when the key was there and is now gone, 0 otherwise. A null document or element also gives 0, since `GetDataDictionary` yields null for those.

`IDictionary.Remove` reports whether the key existed. When it returns false, the method returns 0 before calling the storing overload. So a missing key writes nothing and needs no open transaction, while a real removal goes through `SetEntity` like every other writer and does need one. Removing the last key stores an empty map. Readers already treat that the same as no data, because both give an empty dictionary.

Example: the wall stores {Land=AT, Norm=DIN 4108}.
- Removing "Land" stores {Norm=DIN 4108} and returns 1.
- Removing "Other" returns 0 and leaves storage as it was.

Today neither is possible without hand-built dictionaries. A test should pin down four things:
- The other keys survive.
- A second removal of the same key returns 0.
- A missing key succeeds without a transaction.
- The document form acts on the project information's data.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Removes one key from the document's data; returns 1 when it was stored, otherwise 0.
+        /// </summary>
+        public static unsafe Int32 RemoveConfigurationFromDrawing(char* key, Document doc)
+        {
+            if (doc == null)
+                return 0;
+
+            return RemoveConfigurationFromObject(key, doc.ProjectInformation);
+        }
+
+        /// <summary>
         /// The add-in's data on an element, kept in extensible storage under the schema of
         /// GetDataSchemaGUID() in one map field. With saveThis null the stored dictionary is returned,
         /// empty when there is none; otherwise saveThis is stored, inside the caller's transaction.
@@ -205,5 +216,22 @@
             data = value;
             return 1;
         }
+
+        /// <summary>
+        /// A key that is there is removed, the element's other keys stay, and 1 is returned;
+        /// otherwise 0 and nothing is stored.
+        /// </summary>
+        public static unsafe Int32 RemoveConfigurationFromObject(char* key, Autodesk.Revit.DB.Element ele)
+        {
+            IDictionary<string, string> values = null;
+
+            values = GetDataDictionary(ele);
+            // Storage is written only when the key was found, so a missing key needs no transaction.
+            if (values == null || !values.Remove(Module1.mSTR(key)))
+                return 0;
+
+            GetDataDictionary(ele, values);
+            return 1;
+        }
     }
 }
